A node in the debugger tree goes wrong when one of its function group ids is listed more than once among different ids. If the ids differ only by index, building the children fails with an ArgumentException. In the other cases the repeated id ends up as an empty nested node instead of a leaf, so it cannot be inspected. Every different id below such a node should appear as exactly one leaf, however often it is listed. The four attributes should follow one common splitting rule, so that they cannot drift apart again. Lists without repeats must give the same tree as today.

ParseChildren turns the ids of a node into child nodes, and it does so with four separate blocks, one per GroupingMode value. The blocks for name, regularity and regular collect the distinct values, sort them, fetch the ids for each value and then look at the size of that group. A group with one entry becomes a ProjectLoader, and any larger group becomes a nested ActionFactory. The ByIndex block is different: it puts every id into a SortedList keyed by Index and makes a leaf from each entry.

Both approaches assume that no id is listed twice. The first three blocks treat a count above one as proof that the ids in the group still differ somewhere. The ByIndex block treats the index as unique because the other attributes already match. Neither assumption is enforced: Initialize copies whatever sequence it receives with ToList, and nothing there rejects or merges repeats.

The index case fails loudly. Take the ids (A,r1,1,0), (A,r1,1,0) and (A,r1,1,1), written as name, regularity, regular and index. Names, regularities and regulars match and the indices are 0 and 1, so the mode is ByIndex. The loop adds key 0, then tries to add key 0 again, and SortedList.Add throws an ArgumentException. At that point Children has already been cleared, so the node has no children at all.

The other modes fail quietly. Take (A,r1,1,0), (A,r1,1,0) and (B,r1,1,0). The names differ, so the mode is ByName, and the group for A has a count of 2. It becomes an ActionFactory over two equal ids. That factory finds no differing attribute, so its mode stays None, and the switch in ParseChildren has no case for None. The tree then shows a leaf for B and, for A, a nested node that can never be opened into anything. Any value that is summarised from the children of that node has nothing to work from either.

The cause is the same in both cases: the code counts entries where it should ask whether the entries differ. A group should be split further only if some attribute still separates its ids. Initialize already answers that question while it picks the mode, but the answer is tangled up with filling Name and the three sets, so ParseChildren cannot use it for a group before creating a node.

I therefore separate that question into FindGrouping, which takes a list of ids and returns the first attribute on which they differ, or None. Initialize uses it for the node's own mode, and AddChild uses it to choose between a leaf and a nested factory. Because both decisions come from the same function, a nested factory is created only when it will have something to split. A list with a single entry cannot differ from itself, so it still gives None and still becomes a leaf, exactly as the count check decides today.

Once that choice is shared, the four blocks have no reason to differ. AddChildren takes a selector for the attribute, groups FunctionGroupIds by it, orders the groups by key and passes each one to AddChild. The index mode needs no special container any more. When it is reached, the other three attributes match, so all ids that share an index are equal and each index yields one leaf. GetIdsWithName, GetIdsWithRegularity and GetIdsWithRegular are private and serve only the old blocks, so they go away along with them.

The obvious alternative is to drop repeats in Initialize, right after ToList. It would be shorter, but FunctionGroupIds is a public property, and its contents and count would then differ from what was passed to the constructor. Whether other code depends on that count still has to be checked, and I see no need to take the risk. Another option is to guard only the SortedList with a ContainsKey check. That stops the exception, but it leaves the empty nested nodes in the other three modes and keeps four versions of the rule.

With the new code, the first example groups into index 0 with two entries and index 1 with one. FindGrouping returns None for both groups, so the result is two leaves in the order 0, 1 and no exception. In the second example the group for A has two equal entries, FindGrouping returns None again, and the children are one leaf for A followed by one leaf for B. The leaf is built from group[0], the first copy, which carries the same four attribute values as the second.

Repeats can also sit deeper in the tree. Add (A,r2,1,1) to the second example: the group for A now differs in regularity, so it correctly becomes a nested factory in ByRegularity mode. Inside it, the two copies under r1 form a group with no differing attribute and become one leaf, and r2 becomes the other. The rule is applied at each level, so no extra pass over the whole list is required.

For lists without repeats, the order of the children must not move. Today the distinct values are put in a list and sorted with the default comparer, and OrderBy on the key uses the default comparer too. GroupBy keeps the ids of a group in their original order, as the Where filter does. The one theoretical difference is two distinct names that the comparer treats as equal: Sort leaves their order unspecified, while OrderBy keeps the order in which they first appear. LoadMethod is still called once per child, in child order.

Initialize becomes simpler as a result. Names are the first attribute checked, so ByName is set exactly when the names differ, and Name can be chosen from the mode: "*multiple*" for ByName, the first id's name otherwise. The three sets no longer need a branch for matching values, because a HashSet filled from equal values holds just one element anyway. The early exit for an empty list stays, with the name "*none*" and the sets unassigned, and FindGrouping returns None for an empty list, so the mode does not change there.

One case stays deliberately as it is. A factory that is itself constructed with a single id, or only with copies of one id, has the mode None and creates no children. That is how a one-id factory behaves now, and giving it a child would change the result for input that contains no repeat at all. After this change, no factory creates such a nested node by itself. The extra cost is that the attributes of a nested group are examined twice, once in AddChild and once in its own Initialize. Each check is a linear pass that stops at the first difference, which is small next to building the nodes.

Tests should pin down the two examples above, checking the number, type and order of the children, and the deeper example with r1 and r2. A list without repeats should be checked in all four modes, with the ids given out of order, to show that children still appear sorted and that groups with real differences still become an ActionFactory. A further test should confirm that FunctionGroupIds keeps the repeated entries. Finally, a change raised by a leaf made from a repeated id should reach the parent's rootData listeners, since AddChild now does the wiring to OnChildChanged for every mode.

@@ -2,10 +2,11 @@
  * Groups a set of function group ids into one tree node, and builds child nodes from them on
  * demand. Initialize finds the first attribute, checked in the order name, regularity, regular,
  * index, on which the ids differ, and remembers it as the grouping mode. ParseChildren then splits
- * the ids by that attribute: a value held by a single id becomes a ProjectLoader, and a value held
- * by several ids becomes a nested ActionFactory, which groups again by a later attribute. Children
- * report changes through rootData, which sets ReduceView and passes the change on to this node's
- * own listeners.
+ * the ids by that attribute: a value held by only one id becomes a ProjectLoader, and a value held
+ * by several different ids becomes a nested ActionFactory, which groups again by a later attribute.
+ * An id that is listed more than once counts as one id here, so it gets a single ProjectLoader.
+ * Children report changes through rootData, which sets ReduceView and passes the change on to this
+ * node's own listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,9 @@
         private bool reduceView;
 
         /// <summary>
-        /// Chosen once in Initialize. It decides how ParseChildren splits FunctionGroupIds. With
-        /// None, no children are created.
+        /// Chosen once in Initialize. It decides how ParseChildren splits FunctionGroupIds. None
+        /// means that there are no ids, or only one id that may be listed several times. No
+        /// children are created then.
         /// </summary>
         private GroupingMode grouping;
 
@@ -62,6 +64,10 @@
             Initialize(ids);
         }
 
+        /// <summary>
+        /// The ids as they were passed in, including repeated ones. Repeats are merged only when
+        /// the children are built.
+        /// </summary>
         public List<FunctionGroupId> FunctionGroupIds {
             get {
                 return functionGroupIds;
@@ -258,52 +264,24 @@
         /// </summary>
         private void Initialize(IEnumerable<FunctionGroupId> ids) {
             FunctionGroupIds = ids.ToList();
-            Grouping = GroupingMode.None;
+            Grouping = FindGrouping(FunctionGroupIds);
             // With no ids the name is set, and Regularities, Regulars and Indices stay null.
             if ((FunctionGroupIds.Count == 0)) {
                 Name = "*none*";
                 return;
             }
-            FunctionGroupId first = FunctionGroupIds.First();
-            if (FunctionGroupIds.All(id => (id.Name == first.Name))) {
-                Name = first.Name;
+            // The name is the first attribute checked, so the mode is ByName exactly when the
+            // names differ.
+            if ((Grouping == GroupingMode.ByName)) {
+                Name = "*multiple*";
             }
             else {
-                Name = "*multiple*";
-                Grouping = GroupingMode.ByName;
-            }
-            if (FunctionGroupIds.All(id => (id.Regularity == first.Regularity))) {
-                Regularities = new HashSet<AssignerRegularity>() {
-                        first.Regularity};
-            }
-            else {
-                Regularities = new HashSet<AssignerRegularity>(FunctionGroupIds.Select(id => id.Regularity));
-                // Keeps a mode already set by an earlier attribute.
-                if ((Grouping == GroupingMode.None)) {
-                    Grouping = GroupingMode.ByRegularity;
-                }
-            }
-            if (FunctionGroupIds.All(id => (id.Regular == first.Regular))) {
-                Regulars = new HashSet<int>() {
-                        first.Regular};
-            }
-            else {
-                Regulars = new HashSet<int>(FunctionGroupIds.Select(id => id.Regular));
-                if ((Grouping == GroupingMode.None)) {
-                    Grouping = GroupingMode.ByRegular;
-                }
-            }
-            if (FunctionGroupIds.All(id => (id.Index == first.Index))) {
-                Indices = new HashSet<int>() {
-                        first.Index};
-                // All four attributes match, so the mode stays None unless an earlier attribute
-                // set it.
-                return;
-            }
+                Name = FunctionGroupIds[0].Name;
+            }
+            // An attribute on which all ids agree gives a set with one element.
+            Regularities = new HashSet<AssignerRegularity>(FunctionGroupIds.Select(id => id.Regularity));
+            Regulars = new HashSet<int>(FunctionGroupIds.Select(id => id.Regular));
             Indices = new HashSet<int>(FunctionGroupIds.Select(id => id.Index));
-            if ((Grouping == GroupingMode.None)) {
-                Grouping = GroupingMode.ByIndex;
-            }
         }
 
         /// <summary>
@@ -316,76 +294,19 @@
             }
             switch (Grouping) {
                 case GroupingMode.ByName:
-                    Children.Clear();
-                    // The distinct names are sorted, so children appear in sorted order no matter
-                    // how the ids were ordered.
-                    List<string> names = new HashSet<string>(FunctionGroupIds.Select(id => id.Name)).ToList();
-                    names.Sort();
-                    foreach (List<FunctionGroupId> group in names.Select(GetIdsWithName)) {
-                        // One id gives a leaf ProjectLoader. Several ids that share this name give
-                        // a nested ActionFactory, whose own Initialize picks the next attribute on
-                        // which they differ.
-                        if ((group.Count == 1)) {
-                            ProjectLoader loader = new ProjectLoader(Singleton<GroupDebugger>.Instance.LoadMethod(), group[0], string.Empty);
-                            loader.rootData += OnChildChanged;
-                            Children.Add(loader);
-                        }
-                        else {
-                            ActionFactory factory = new ActionFactory(Singleton<GroupDebugger>.Instance.LoadMethod(), group);
-                            factory.rootData += OnChildChanged;
-                            Children.Add(factory);
-                        }
-                    }
+                    AddChildren(id => id.Name);
                     break;
                 case GroupingMode.ByRegularity:
-                    Children.Clear();
-                    List<AssignerRegularity> regularityList = new HashSet<AssignerRegularity>(FunctionGroupIds.Select(id => id.Regularity)).ToList();
-                    regularityList.Sort();
-                    foreach (List<FunctionGroupId> group in regularityList.Select(GetIdsWithRegularity)) {
-                        if ((group.Count() == 1)) {
-                            ProjectLoader loader = new ProjectLoader(Singleton<GroupDebugger>.Instance.LoadMethod(), group[0], string.Empty);
-                            loader.rootData += OnChildChanged;
-                            Children.Add(loader);
-                        }
-                        else {
-                            ActionFactory factory = new ActionFactory(Singleton<GroupDebugger>.Instance.LoadMethod(), group);
-                            factory.rootData += OnChildChanged;
-                            Children.Add(factory);
-                        }
-                    }
+                    AddChildren(id => id.Regularity);
                     break;
                 case GroupingMode.ByRegular:
-                    Children.Clear();
-                    List<int> regularList = new HashSet<int>(FunctionGroupIds.Select(id => id.Regular)).ToList();
-                    regularList.Sort();
-                    foreach (List<FunctionGroupId> group in regularList.Select(GetIdsWithRegular)) {
-                        if ((group.Count() == 1)) {
-                            ProjectLoader loader = new ProjectLoader(Singleton<GroupDebugger>.Instance.LoadMethod(), group[0], string.Empty);
-                            loader.rootData += OnChildChanged;
-                            Children.Add(loader);
-                        }
-                        else {
-                            ActionFactory factory = new ActionFactory(Singleton<GroupDebugger>.Instance.LoadMethod(), group);
-                            factory.rootData += OnChildChanged;
-                            Children.Add(factory);
-                        }
-                    }
+                    AddChildren(id => id.Regular);
                     break;
                 case GroupingMode.ByIndex:
-                    Children.Clear();
                     // ByIndex is reached only when the names, regularities and regulars all match.
-                    // SortedList.Add throws an ArgumentException if two ids share an index.
-                    SortedList<int, FunctionGroupId> byIndex = new SortedList<int, FunctionGroupId>(FunctionGroupIds.Count);
-                    foreach (FunctionGroupId id in FunctionGroupIds) {
-                        byIndex.Add(id.Index, id);
-                    }
-                    // Each id becomes its own leaf, in ascending index order. No nested factories
-                    // are made here.
-                    foreach (KeyValuePair<int, FunctionGroupId> entry in byIndex) {
-                        ProjectLoader loader = new ProjectLoader(Singleton<GroupDebugger>.Instance.LoadMethod(), entry.Value, string.Empty);
-                        loader.rootData += OnChildChanged;
-                        Children.Add(loader);
-                    }
+                    // Ids that share an index are therefore repeats of one id, and every child is
+                    // a leaf.
+                    AddChildren(id => id.Index);
                     break;
             }
         }
@@ -417,20 +338,63 @@
             }
         }
 
-        private List<FunctionGroupId> GetIdsWithName(string groupName) {
-            return FunctionGroupIds.Where(id => (id.Name == groupName)).ToList();
-        }
-
-        private List<FunctionGroupId> GetIdsWithRegularity(AssignerRegularity regularity) {
-            return FunctionGroupIds.Where(id => (id.Regularity == regularity)).ToList();
-        }
-
-        private List<FunctionGroupId> GetIdsWithRegular(int regular) {
-            return FunctionGroupIds.Where(id => (id.Regular == regular)).ToList();
-        }
-
-        /// <summary>
-        /// The numbers follow the order in which Initialize checks the attributes. Only the first
+        /// <summary>
+        /// Replaces Children with one child for each distinct value of the attribute. The values
+        /// are sorted, so children appear in sorted order no matter how the ids were ordered.
+        /// </summary>
+        private void AddChildren<TKey>(Func<FunctionGroupId, TKey> attribute) {
+            Children.Clear();
+            foreach (IGrouping<TKey, FunctionGroupId> group in FunctionGroupIds.GroupBy(attribute).OrderBy(g => g.Key)) {
+                AddChild(group.ToList());
+            }
+        }
+
+        /// <summary>
+        /// Adds the child for ids that share one value of the current attribute. If no attribute
+        /// separates them, they are one id, listed once or several times, and the child is a leaf
+        /// ProjectLoader. Otherwise the child is a nested ActionFactory, whose own Initialize picks
+        /// the next attribute on which they differ.
+        /// </summary>
+        private void AddChild(List<FunctionGroupId> group) {
+            if ((FindGrouping(group) == GroupingMode.None)) {
+                ProjectLoader loader = new ProjectLoader(Singleton<GroupDebugger>.Instance.LoadMethod(), group[0], string.Empty);
+                loader.rootData += OnChildChanged;
+                Children.Add(loader);
+            }
+            else {
+                ActionFactory factory = new ActionFactory(Singleton<GroupDebugger>.Instance.LoadMethod(), group);
+                factory.rootData += OnChildChanged;
+                Children.Add(factory);
+            }
+        }
+
+        /// <summary>
+        /// Returns the mode for the first attribute on which the ids differ. The result is None for
+        /// an empty list, for a single id, and for a list that only repeats one id.
+        /// </summary>
+        private static GroupingMode FindGrouping(List<FunctionGroupId> ids) {
+            if (HasDifferentValues(ids, id => id.Name)) {
+                return GroupingMode.ByName;
+            }
+            if (HasDifferentValues(ids, id => id.Regularity)) {
+                return GroupingMode.ByRegularity;
+            }
+            if (HasDifferentValues(ids, id => id.Regular)) {
+                return GroupingMode.ByRegular;
+            }
+            if (HasDifferentValues(ids, id => id.Index)) {
+                return GroupingMode.ByIndex;
+            }
+            return GroupingMode.None;
+        }
+
+        private static bool HasDifferentValues<TKey>(List<FunctionGroupId> ids, Func<FunctionGroupId, TKey> attribute) {
+            // Distinct is lazy, so the search stops at the second distinct value.
+            return ids.Select(attribute).Distinct().Skip(1).Any();
+        }
+
+        /// <summary>
+        /// The numbers follow the order in which FindGrouping checks the attributes. Only the first
         /// differing attribute becomes the mode.
         /// </summary>
         private enum GroupingMode {
